The depth function, blend factor, stencil function and the three stencil operations in RenderStates can be set but never read back. A caller cannot check which comparison or operation is active, cannot copy one pass's settings into another, and a test cannot confirm what ActivateWriteToScencil or StencilReady actually selected. Each of these six settings should be readable through its existing property and return the same enum member that was last chosen, or the one a preset picked. The stored integer fields and the values handed to OpenGL must not change, so saved state and rendering stay as they are today.

RenderStates keeps its six enum-typed choices in private ints. These are m_DepthFunction, m_BlendingFunction, m_StencilFunction, m_StencilOPFail, m_StencilOPZFail and m_StencilOPZPass. The public properties DepthFunction, BlendingFunction, StencilFunction, StencilOPFail, StencilOPZFail and StencilOPZPass each have only a set accessor. That accessor is a switch that turns the chosen enum member into the matching Gl constant. The header comment says so directly: the enum-typed properties are write-only. Nothing outside the class can find out which comparison or operation is in effect.

This is a real gap, not a style issue. ActivateWriteToScencil and StencilReady write to the private ints directly. ActivateWriteToScencil sets m_StencilFunction to Gl.GL_ALWAYS and m_StencilOPZPass to Gl.GL_REPLACE. StencilReady sets GL_EQUAL and GL_KEEP for all three ops. The tests call exactly these presets, with SetRenderStates between them. All they can check is that nothing throws, because there is no way to read what the presets chose. The bool fields and StencilRef and StencilMask are public and readable. Only the six enum choices are hidden. A caller that wants to copy one RenderPass's configuration into another, or show it in a tool, has to track the values itself.

The simplest reading of the requirement is a get accessor on each of the six properties, returning the same enum type the setter takes. The getter has to translate backwards: switch on the stored int and return the enum member with the same name. The setters already define the mapping one case at a time, so the getters mirror those cases exactly. In the setters each enum member maps to a distinct Gl constant. The Gl members are compile-time int constants, so they can be used as case labels. Within each group they are also distinct values. The depth and stencil comparisons are the eight GL_NEVER…GL_ALWAYS values. The stencil ops are GL_ZERO, GL_KEEP, GL_REPLACE, GL_INCR, GL_DECR, GL_INVERT and the two _WRAP values. The blend factors run from GL_ZERO and GL_ONE through the constant-color factors. So no two cases in one getter collide.

The code suggests another option: change the private fields to the enum types and convert only inside SetRenderStates. That would make the getters trivial. But the class is marked Serializable, and its own summary says private fields are part of the serialized object. Changing the field types from int to an enum, or adding new fields, would change what a saved RenderStates contains, and data saved earlier might stop loading. Keeping the ints as they are and adding only accessors leaves the field set untouched. The serialized form stays exactly the same, and so does every argument SetRenderStates hands to glDepthFunc, glBlendFunc, glStencilFunc and glStencilOp.

A second option would be to expose the raw ints as read-only properties. That leaks Gl numbers into an API that otherwise talks only in enums. It also forces callers to compare against Gl constants, which is asymmetric with the setters. Returning the enum keeps a round trip natural: assigning a property's value back to itself changes nothing.

The edge case that needs a decision is a stored int that matches no case. Through the class's own code this cannot happen. The field initialisers are GL_LEQUAL, GL_ONE_MINUS_SRC_ALPHA, GL_ALWAYS, GL_KEEP, GL_KEEP and GL_REPLACE. The presets use GL_ALWAYS, GL_EQUAL, GL_REPLACE and GL_KEEP. Every setter case writes one of the mapped constants. All of these appear as cases in the matching getter. An unexpected value could only arrive through altered serialized data. C# still needs the switch to end in a return or a throw. Returning some arbitrary enum member would quietly misreport state. So the default branch throws InvalidOperationException with a message naming the setting and the raw value. System is already imported, so no new using is needed.

The setters stay byte-for-byte as they are, including their behaviour for an enum value with no case, which leaves the field unchanged. The comment inside the DepthFunction setter says "Each of the other write-only setters below behaves the same way." That becomes false once the properties have getters, so it becomes "Each of the other setters below". I also rewrite the header comment's "write-only" sentence. It will say that each setter stores the translated int and the matching getter maps it back, including after a preset has changed it. The Serializable summary gets a clause saying the getters read the stored integers, so the stored fields stay as before.

The preset summaries should say what a caller will now observe. ActivateWriteToScencil gets a sentence saying that reading StencilFunction and StencilOPZPass afterwards gives GL_ALWAYS and GL_REPLACE. StencilReady gets one saying StencilFunction reads GL_EQUAL and all three op properties read GL_KEEP. These statements follow directly from the assignments in the two methods and the getter cases.

Two examples. First, a freshly constructed RenderStates. Today, an expression like states.DepthFunction does not compile, because the property lacks a get accessor. With the getters it returns OpenGlDepthFunction.GL_LEQUAL, from m_DepthFunction's initialiser. BlendingFunction returns OpenGLBlendingFunction.GL_ONE_MINUS_SRC_ALPHA and StencilOPZPass returns OpenGLStencilOP.GL_REPLACE.

Second, the sequence the tests already run: ActivateWriteToScencil, then SetRenderStates, then StencilReady. After the first call StencilFunction reads GL_ALWAYS and StencilOPZPass reads GL_REPLACE. StencilOPFail and StencilOPZFail read whatever they were before, GL_KEEP by default, because that preset does not touch them. After StencilReady, StencilFunction reads GL_EQUAL and all three ops read GL_KEEP. Today none of this can be observed.

Nothing that uses the class today breaks. The window code assigns only bool fields and calls SetRenderStates. RenderPass only constructs a RenderStates. The tests call the two presets and SetRenderStates. Adding a get accessor to a property that had only a setter is source-compatible, and every existing assignment compiles as before. No method signature changes and no exception appears on any existing path. The new throw sits only in the getters, which nobody calls yet.

A test should pin down several things. For each of the six properties, assigning every enum member that has a setter case and reading it back gives the same member. A new instance reports the six defaults listed above. After ActivateWriteToScencil and after StencilReady, the stencil properties read the values the presets assign. A test that builds a second RenderStates from the first through the getters and setters should end up with identical private ints. That can only be checked indirectly, through the getters, since SetRenderStates talks to OpenGL.

The blending getter is the largest, with fifteen cases. The three stencil-op getters are identical apart from the field they read. I keep them as three separate switches rather than a shared helper. The file writes each setter out in full, and matching that layout keeps every getter next to its setter, where the two mappings can be checked against each other line by line.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of OpenGL depth, blending, stencil and color-write settings as plain fields and
- * applies them all at once through SetRenderStates. The enum-typed properties are write-only: each
- * setter converts the chosen enum member to the matching Gl constant and stores it in a private
- * int, which SetRenderStates later passes to OpenGL. ActivateWriteToScencil and StencilReady
+ * applies them all at once through SetRenderStates. Each enum-typed property setter converts the
+ * chosen enum member to the matching Gl constant and stores it in a private int, which
+ * SetRenderStates later passes to OpenGL; the matching getter translates that int back into the
+ * enum member, so the current choice can be read, including after ActivateWriteToScencil or
+ * StencilReady has changed it. ActivateWriteToScencil and StencilReady
  * preset the stencil fields for a two-pass mask: first mark pixels in the stencil buffer, then
  * draw only where they were marked. Nothing reaches OpenGL until SetRenderStates is called, so it
  * must run after the fields are set and before drawing.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Serializable means the whole object can be serialized, private fields included. The enum
     /// properties have no backing enum field, so their choices are stored as the translated Gl
-    /// integers.
+    /// integers; the getters read those integers and map them back to enum members, so the stored
+    /// fields stay exactly as before.
     /// </summary>
     [Serializable()]
     public class RenderStates
@@ -44,10 +47,36 @@
         private int m_DepthFunction = Gl.GL_LEQUAL;
         public OpenGlDepthFunction DepthFunction
         {
+            get
+            {
+                // Each getter maps the stored Gl constant back to the enum member its setter
+                // accepts. A value no setter can produce means the stored state is corrupt.
+                switch(m_DepthFunction)
+                {
+                    case Gl.GL_ALWAYS:
+                        return OpenGlDepthFunction.GL_ALWAYS;
+                    case Gl.GL_EQUAL:
+                        return OpenGlDepthFunction.GL_EQUAL;
+                    case Gl.GL_GEQUAL:
+                        return OpenGlDepthFunction.GL_GEQUAL;
+                    case Gl.GL_GREATER:
+                        return OpenGlDepthFunction.GL_GREATER;
+                    case Gl.GL_LEQUAL:
+                        return OpenGlDepthFunction.GL_LEQUAL;
+                    case Gl.GL_LESS:
+                        return OpenGlDepthFunction.GL_LESS;
+                    case Gl.GL_NEVER:
+                        return OpenGlDepthFunction.GL_NEVER;
+                    case Gl.GL_NOTEQUAL:
+                        return OpenGlDepthFunction.GL_NOTEQUAL;
+                    default:
+                        throw new InvalidOperationException("Unknown depth function value " + m_DepthFunction);
+                }
+            }
             set
             {
                 // An enum value with no matching case leaves m_DepthFunction unchanged. Each of
-                // the other write-only setters below behaves the same way.
+                // the other setters below behaves the same way.
                 switch(value)
                 {
                     case OpenGlDepthFunction.GL_ALWAYS:
@@ -88,6 +117,44 @@
         
         public OpenGLBlendingFunction BlendingFunction
         {
+            get
+            {
+                switch(m_BlendingFunction)
+                {
+                    case Gl.GL_CONSTANT_ALPHA:
+                        return OpenGLBlendingFunction.GL_CONSTANT_ALPHA;
+                    case Gl.GL_CONSTANT_COLOR:
+                        return OpenGLBlendingFunction.GL_CONSTANT_COLOR;
+                    case Gl.GL_DST_ALPHA:
+                        return OpenGLBlendingFunction.GL_DST_ALPHA;
+                    case Gl.GL_DST_COLOR:
+                        return OpenGLBlendingFunction.GL_DST_COLOR;
+                    case Gl.GL_ONE:
+                        return OpenGLBlendingFunction.GL_ONE;
+                    case Gl.GL_ONE_MINUS_CONSTANT_ALPHA:
+                        return OpenGLBlendingFunction.GL_ONE_MINUS_CONSTANT_ALPHA;
+                    case Gl.GL_ONE_MINUS_CONSTANT_COLOR:
+                        return OpenGLBlendingFunction.GL_ONE_MINUS_CONSTANT_COLOR;
+                    case Gl.GL_ONE_MINUS_DST_ALPHA:
+                        return OpenGLBlendingFunction.GL_ONE_MINUS_DST_ALPHA;
+                    case Gl.GL_ONE_MINUS_DST_COLOR:
+                        return OpenGLBlendingFunction.GL_ONE_MINUS_DST_COLOR;
+                    case Gl.GL_ONE_MINUS_SRC_ALPHA:
+                        return OpenGLBlendingFunction.GL_ONE_MINUS_SRC_ALPHA;
+                    case Gl.GL_ONE_MINUS_SRC_COLOR:
+                        return OpenGLBlendingFunction.GL_ONE_MINUS_SRC_COLOR;
+                    case Gl.GL_SRC_ALPHA:
+                        return OpenGLBlendingFunction.GL_SRC_ALPHA;
+                    case Gl.GL_SRC_ALPHA_SATURATE:
+                        return OpenGLBlendingFunction.GL_SRC_ALPHA_SATURATE;
+                    case Gl.GL_SRC_COLOR:
+                        return OpenGLBlendingFunction.GL_SRC_COLOR;
+                    case Gl.GL_ZERO:
+                        return OpenGLBlendingFunction.GL_ZERO;
+                    default:
+                        throw new InvalidOperationException("Unknown blending function value " + m_BlendingFunction);
+                }
+            }
             set
             {
                 switch(value)
@@ -172,6 +239,30 @@
         /// </summary>
         public OpenGLStencilFunction StencilFunction
         {
+            get
+            {
+                switch(m_StencilFunction)
+                {
+                    case Gl.GL_ALWAYS:
+                        return OpenGLStencilFunction.GL_ALWAYS;
+                    case Gl.GL_EQUAL:
+                        return OpenGLStencilFunction.GL_EQUAL;
+                    case Gl.GL_GEQUAL:
+                        return OpenGLStencilFunction.GL_GEQUAL;
+                    case Gl.GL_GREATER:
+                        return OpenGLStencilFunction.GL_GREATER;
+                    case Gl.GL_LEQUAL:
+                        return OpenGLStencilFunction.GL_LEQUAL;
+                    case Gl.GL_LESS:
+                        return OpenGLStencilFunction.GL_LESS;
+                    case Gl.GL_NEVER:
+                        return OpenGLStencilFunction.GL_NEVER;
+                    case Gl.GL_NOTEQUAL:
+                        return OpenGLStencilFunction.GL_NOTEQUAL;
+                    default:
+                        throw new InvalidOperationException("Unknown stencil function value " + m_StencilFunction);
+                }
+            }
             set
             {
                 switch(value)
@@ -212,6 +303,30 @@
         /// </summary>
         public OpenGLStencilOP StencilOPFail
         {
+            get
+            {
+                switch(m_StencilOPFail)
+                {
+                    case Gl.GL_DECR:
+                        return OpenGLStencilOP.GL_DECR;
+                    case Gl.GL_DECR_WRAP:
+                        return OpenGLStencilOP.GL_DECR_WRAP;
+                    case Gl.GL_INCR:
+                        return OpenGLStencilOP.GL_INCR;
+                    case Gl.GL_INCR_WRAP:
+                        return OpenGLStencilOP.GL_INCR_WRAP;
+                    case Gl.GL_INVERT:
+                        return OpenGLStencilOP.GL_INVERT;
+                    case Gl.GL_KEEP:
+                        return OpenGLStencilOP.GL_KEEP;
+                    case Gl.GL_REPLACE:
+                        return OpenGLStencilOP.GL_REPLACE;
+                    case Gl.GL_ZERO:
+                        return OpenGLStencilOP.GL_ZERO;
+                    default:
+                        throw new InvalidOperationException("Unknown stencil fail operation value " + m_StencilOPFail);
+                }
+            }
             set
             {
                 switch(value)
@@ -249,6 +364,30 @@
         /// </summary>
         public OpenGLStencilOP StencilOPZFail
         {
+            get
+            {
+                switch(m_StencilOPZFail)
+                {
+                    case Gl.GL_DECR:
+                        return OpenGLStencilOP.GL_DECR;
+                    case Gl.GL_DECR_WRAP:
+                        return OpenGLStencilOP.GL_DECR_WRAP;
+                    case Gl.GL_INCR:
+                        return OpenGLStencilOP.GL_INCR;
+                    case Gl.GL_INCR_WRAP:
+                        return OpenGLStencilOP.GL_INCR_WRAP;
+                    case Gl.GL_INVERT:
+                        return OpenGLStencilOP.GL_INVERT;
+                    case Gl.GL_KEEP:
+                        return OpenGLStencilOP.GL_KEEP;
+                    case Gl.GL_REPLACE:
+                        return OpenGLStencilOP.GL_REPLACE;
+                    case Gl.GL_ZERO:
+                        return OpenGLStencilOP.GL_ZERO;
+                    default:
+                        throw new InvalidOperationException("Unknown stencil depth-fail operation value " + m_StencilOPZFail);
+                }
+            }
             set
             {
                 switch(value)
@@ -287,6 +426,30 @@
         /// </summary>
         public OpenGLStencilOP StencilOPZPass
         {
+            get
+            {
+                switch(m_StencilOPZPass)
+                {
+                    case Gl.GL_DECR:
+                        return OpenGLStencilOP.GL_DECR;
+                    case Gl.GL_DECR_WRAP:
+                        return OpenGLStencilOP.GL_DECR_WRAP;
+                    case Gl.GL_INCR:
+                        return OpenGLStencilOP.GL_INCR;
+                    case Gl.GL_INCR_WRAP:
+                        return OpenGLStencilOP.GL_INCR_WRAP;
+                    case Gl.GL_INVERT:
+                        return OpenGLStencilOP.GL_INVERT;
+                    case Gl.GL_KEEP:
+                        return OpenGLStencilOP.GL_KEEP;
+                    case Gl.GL_REPLACE:
+                        return OpenGLStencilOP.GL_REPLACE;
+                    case Gl.GL_ZERO:
+                        return OpenGLStencilOP.GL_ZERO;
+                    default:
+                        throw new InvalidOperationException("Unknown stencil depth-pass operation value " + m_StencilOPZPass);
+                }
+            }
             set
             {
                 switch(value)
@@ -323,7 +486,8 @@
         /// Prepares the marking pass: color writes are turned off, every fragment passes the
         /// stencil test, and fragments that also pass depth store 1. It does not change
         /// StencilTest, WriteToScencilBuffer or the two failure ops, so the caller must set those
-        /// for marking to take effect.
+        /// for marking to take effect. Reading StencilFunction and StencilOPZPass afterwards gives
+        /// GL_ALWAYS and GL_REPLACE.
         /// </summary>
         public void ActivateWriteToScencil()
         {
@@ -337,7 +501,8 @@
         /// <summary>
         /// Prepares the pass that uses the mask: color writes are turned back on and only pixels
         /// whose stencil value is 1 pass. All three ops are GL_KEEP, so this pass never changes the
-        /// stencil buffer.
+        /// stencil buffer. Afterwards StencilFunction reads GL_EQUAL and StencilOPFail,
+        /// StencilOPZFail and StencilOPZPass all read GL_KEEP.
         /// </summary>
         public void StencilReady()
         {
